Every backup under the default name adds a new dated zip to the backup folder, and nothing ever removes the old ones, so the folder grows until someone cleans it by hand. Let the caller of a backup say how many default-named archives of that company to keep, counting the new one; the oldest ones beyond that go once the new archive is safely written. Archives with a user-chosen name and those of other bases must never be touched. A failed removal is reported in the error container. Without a limit, backups behave as today.

Backup copies the database file to a .bak in the backup folder, zips it under backupName and deletes the .bak. That is the whole of its cleanup: the temporary copy goes, the archive stays. GetDefaultBackupName puts the date, hour and minute into the name, so each run in a new minute yields a new file. Nothing in these lines looks at the archives already there, and a company that is backed up daily collects a full compressed copy of its database every day.

The limit belongs to the backup itself, because that is the one moment when deleting an old archive is clearly justified: a newer one has just been produced. A separate cleanup call would leave every caller to get the order right, and a caller that cleaned up first and then failed to back up would have lost history for nothing. So I make it an argument of Backup and let Backup do the removal as its last step.

I make the argument an optional integer with a default of 0, and only a value above zero triggers any removal. AdministrationDossiers calls Backup with the company, the archive name and the error container, and that call keeps compiling and keeps every archive. I do not read the limit from the client settings, since that would need a new setting outside this class and would start deleting files for people who never asked for it.

The delicate part is deciding which files count as old backups of this company. The folder is shared between companies, and the save dialog is given the default name only as a suggestion, so users can store archives there under any name. File timestamps do not answer the question either, because a copied or restored archive carries a date unrelated to the backup. The default name already holds both facts I need, the base name and the moment of the backup, so I read them back from there.

For that to stay reliable, the code that writes the name and the code that reads it must agree. Today the underscore, the date format and the .zip extension are literals inside the return statement of GetDefaultBackupName. I move them to three constants with the same values and use them on both sides. The produced name does not change: for the base Compta at 14:07 on 5 March 2024 it is Compta_2024-03-05_14h07.zip before and after.

LireDateBackup does the reading. It requires the .zip extension, then the base name followed by the underscore, then a remainder that parses exactly with the date format. A plain wildcard on the base name would be shorter but wrong. With the base Compta, the pattern Compta_*.zip also matches Compta_Paris_2024-01-10_09h00.zip, which belongs to a base named Compta_Paris. With the exact parse the remainder is Paris_2024-01-10_09h00, which is not a date in that format, so the method returns null and the file is left alone. Compta_avant_cloture.zip is spared for the same reason.

Parsing uses the current culture because ToString with only a format uses it too. On a machine whose culture has another calendar, the year in the name follows that calendar, and reading it with the same culture gives back the same moment. Archives written under a different calendar in the same folder could sort oddly, but that is a rare mix and I accept it. The extension and base name are compared without regard to case, as Windows file names are.

Take a folder that holds Compta_2024-01-10_09h00.zip, Compta_2024-02-02_18h30.zip and Compta_2024-03-01_08h15.zip, and a backup to Compta_2024-03-05_14h07.zip. Under the present lines there is no way to pass a limit, and all four archives remain. With a limit of 2, the new archive counts as the first one kept, the one of 1 March is the second, and the archives of January and February are deleted. With no limit, or with 0, all four remain as now.

The order of steps protects the data. The copy, the zip and the deletion of the .bak all come before the purge, and an exception from any of them leaves Backup before an old archive is touched. PurgeBackups also checks that the new archive really exists on disk, since I do not know from here whether CreateZipFile throws on every failure. If the file is not there, nothing is removed.

I skip the archive just written explicitly rather than trusting it to sort first. If the machine's clock has been set back, the new archive can carry an earlier date than the others, and a purge based purely on dates would delete the very file it was meant to make room for. Starting the count at one and passing over that file by name removes the risk.

When the new archive itself has a name the user chose, I do no purge at all. Such an archive is outside the rotation, and deleting dated ones because of it would surprise people: with a limit of 1 it would empty the folder of every default-named archive of that company. The purge also works in the folder where the new archive was written rather than always in GetBackupDir, so a backup saved to another disk does not delete old archives in a folder that did not receive the new one.

A removal that fails, because a file is read-only or open elsewhere, goes to the error container with the file name and the system message, and the loop carries on with the next one. The same goes for a failure to read the folder. These errors do not mean the backup failed, so the texts speak of old archives. A caller that passes a limit and treats any recorded error as a failed backup has to take that into account; one that passes none never meets them.

One limit remains. Two companies with the same NomBase on different servers already produce names of the same form, and nothing in the name tells them apart, so they would share one quota. Fixing that means changing the archive name, which people may recognise and rely on, so I leave it and treat it as something a caller should know before setting a limit. Two backups within the same minute also share one name and so count as one archive.

A test should work through Backup with a temporary folder and pin a handful of things: no limit leaves every file; a limit of 2 keeps the new archive and the newest earlier one; archives of a base whose name merely begins the same survive, as do files with free names; a new archive dated earlier than the others is kept; and a locked old archive yields one error while the others beyond the limit still go. It is also worth checking that a default name is recognised when read back, since the whole feature rests on that.

@@ -4,9 +4,12 @@
  * from the company's server name and base name, with the client settings' folder used when the
  * server name is null. Backup and Restore share one naming rule: inside the zip, the database is
  * stored under its file name with a .bak extension. Most failures are written to the
- * UbiErrorContainer and signalled by a false or null result.
+ * UbiErrorContainer and signalled by a false or null result. On request, Backup also removes the
+ * oldest archives of the same base, which it recognises by their default name.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using AlteTra.Velnefen.Main;
 using AlteTra.Orchestra.Model.Administration;
@@ -19,6 +22,12 @@
 {
     public class OperationsSQLServerCE
     {
+        // Parts of a default backup name. GetDefaultBackupName writes them and LireDateBackup reads
+        // them back, so both must use the same values.
+        private const string _separateurBackup = "_";
+        private const string _formatDateBackup = "yyyy-MM-dd_HH\\hmm";
+        private const string _extensionBackup = ".zip";
+
         private static readonly string _keyCryptage = "<ENCRYPTION_KEY>";
 
         /// <summary>
@@ -84,6 +93,7 @@
         /// <summary>
         /// Returns null when the backup folder cannot be ensured. The name is NomBase, then an
         /// underscore, then the date and time in yyyy-MM-dd_HH'h'mm form, with a .zip extension.
+        /// Backup relies on this form to recognise the older archives of a base.
         /// </summary>
         public static string GetDefaultBackupName(IBaseSociete baseSociete, UbiErrorContainer errorContainer)
         {
@@ -92,7 +102,34 @@
             {
                 return null;
             }
-            return backupDir + "\\" + baseSociete.NomBase + "_" + DateTime.Now.ToString("yyyy-MM-dd_HH\\hmm") + ".zip";
+            return backupDir + "\\" + baseSociete.NomBase + _separateurBackup + DateTime.Now.ToString(_formatDateBackup) + _extensionBackup;
+        }
+
+        /// <summary>
+        /// Reads the date out of a default backup name of the given base. Returns null for any other
+        /// file, such as one named by the user or one of a base whose name only begins the same way.
+        /// </summary>
+        static DateTime? LireDateBackup(string nomBase, string fichier)
+        {
+            if (!string.Equals(Path.GetExtension(fichier), _extensionBackup, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string prefixe = nomBase + _separateurBackup;
+            string nom = Path.GetFileNameWithoutExtension(fichier);
+            if (!nom.StartsWith(prefixe, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // The current culture is the one GetDefaultBackupName writes the date with.
+            DateTime date;
+            if (!DateTime.TryParseExact(nom.Substring(prefixe.Length), _formatDateBackup, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return null;
+            }
+            return date;
         }
 
         /// <summary>
@@ -118,6 +155,25 @@
         }
 
         /// <summary>
+        /// Lists the archives of the folder that carry a default backup name of the company, the
+        /// most recent first. The order follows the date in the name, not the date of the file.
+        /// </summary>
+        static List<string> ListeBackups(IBaseSociete baseSociete, string dossier)
+        {
+            List<KeyValuePair<DateTime, string>> backups = new List<KeyValuePair<DateTime, string>>();
+            foreach (string fichier in Directory.GetFiles(dossier, "*" + _extensionBackup))
+            {
+                DateTime? date = LireDateBackup(baseSociete.NomBase, fichier);
+                if (date.HasValue)
+                {
+                    backups.Add(new KeyValuePair<DateTime, string>(date.Value, fichier));
+                }
+            }
+            backups.Sort((a, b) => b.Key.CompareTo(a.Key));
+            return backups.ConvertAll(b => b.Value);
+        }
+
+        /// <summary>
         /// NomServeur takes priority over the configured folders path. A null company yields null,
         /// and Restore relies on that to switch to its archive-scan mode.
         /// </summary>
@@ -130,7 +186,14 @@
             return SbfSqlServerCompactDialect.GetDatasource(datasource, baseSociete.NomBase, false);
         }
 
-        internal static void Backup(IBaseSociete baseSociete, string backupName, UbiErrorContainer errorContainer)
+        /// <summary>
+        /// Zips a copy of the company's database file under the name backupName.
+        /// </summary>
+        /// <param name="nbSauvegardesAConserver">
+        /// Number of default-named archives of the company to keep beside backupName, itself
+        /// included. Zero or less keeps them all.
+        /// </param>
+        internal static void Backup(IBaseSociete baseSociete, string backupName, UbiErrorContainer errorContainer, int nbSauvegardesAConserver = 0)
         {
             string backupDir = GetBackupDir();
             if (!VerifyBackupDir(backupDir, true, errorContainer))
@@ -146,6 +209,61 @@
             File.Copy(fileNameAutorisee, fileNameBackup, true);
             UbiIO.CreateZipFile(backupDir, Path.GetFileName(fileNameBackup), backupName);
             File.Delete(fileNameBackup);
+
+            // Old archives are only removed once all the steps above have succeeded.
+            if (nbSauvegardesAConserver > 0)
+            {
+                PurgeBackups(baseSociete, backupName, nbSauvegardesAConserver, errorContainer);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest default-named archives of the company in the folder of backupName.
+        /// Nothing is deleted when backupName does not exist or is not itself a default name. A
+        /// failed delete is added to the container and does not stop the others.
+        /// </summary>
+        static void PurgeBackups(IBaseSociete baseSociete, string backupName, int nbAConserver, UbiErrorContainer errorContainer)
+        {
+            if (!File.Exists(backupName) || LireDateBackup(baseSociete.NomBase, backupName) == null)
+            {
+                return;
+            }
+
+            List<string> backups;
+            try
+            {
+                backups = ListeBackups(baseSociete, Path.GetDirectoryName(Path.GetFullPath(backupName)));
+            }
+            catch (Exception e)
+            {
+                errorContainer.AddError("Lecture des anciennes sauvegardes impossible : " + e.Message);
+                return;
+            }
+
+            // The new archive is always kept and counts as the first one, even if a clock change
+            // makes it look older than the others.
+            string nouveau = Path.GetFileName(backupName);
+            int nbConservees = 1;
+            foreach (string fichier in backups)
+            {
+                if (string.Equals(Path.GetFileName(fichier), nouveau, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (nbConservees < nbAConserver)
+                {
+                    nbConservees++;
+                    continue;
+                }
+                try
+                {
+                    File.Delete(fichier);
+                }
+                catch (Exception e)
+                {
+                    errorContainer.AddError("Suppression de l'ancienne sauvegarde " + fichier + " impossible : " + e.Message);
+                }
+            }
         }
 
         /// <summary>
